The archive reminder dialog offers its help topic only through the link, and the link favours the mouse. F1 has no handling here, the link's text turns bold only on hover, and pressing Enter on the link also presses OK, so the reminder closes just when the user asked for an explanation.

Let keyboard users reach that help properly. F1 should open the same topic from anywhere in the dialog, Enter on the link should leave the dialog open, and the link should be bold while hovered or focused. Elsewhere Enter still means OK, and Escape still closes.

The dialog has one source of explanation, the link that shows topic 8033, and everything around it assumes a mouse. The bold style comes from lblArchiveLink_MouseEnter and goes away in lblArchiveLink_MouseLeave, so somebody who tabs to the link gets none of the emphasis that a hovering user gets. Nothing in these handlers deals with F1 either, although that is the key a Windows user tries first when a warning is unclear.

The more serious gap is in ArchiveCompanyWarning_KeyPress. When KeyAscii equals Keys.Return, it calls Btn_Cmd[2].PerformClick() without looking at which control is active. A LinkLabel already raises LinkClicked by itself when Enter goes down on it, so the key does two jobs: the label asks for help on the key down, and the form then presses OK on the key press. The reminder goes away at the moment the user wanted to read about it, and a ticked checkbox is acted on as well.

Take the link active and Enter pressed. The character is 13, KeyAscii is 13, the comparison with Keys.Return is true, and OK is clicked. With the new condition the same 13 arrives, but ActiveControl is lblArchiveLink, so the second half of the test is false and the dialog stays up with its help open. With the checkbox active instead, 13 still satisfies both halves and OK is clicked as today. Escape is 27 and has its own line, whose behaviour I leave alone wherever the focus is.

I choose ActiveControl over lblArchiveLink.Focused on purpose. The help opens during the key down, and the key press follows it. By then a help window has probably taken the focus, so Focused would be false and OK would be pressed after all. ActiveControl remembers the form's current control even when another window is in front, which is exactly the question being asked. The code comment says so, because Focused looks like the obvious simplification to a later reader.

For F1 I use the form's HelpRequested event. Another key test in the KeyPress handler cannot work, since function keys produce no character and never get there. A KeyDown handler would work, but only with the form previewing keys, and it would bypass the mechanism the platform has for this request. HelpRequested climbs from the focused control to its parents until somebody handles it, so one subscription on the form covers the checkbox, the button and the link alike.

The handler sets Handled to true before opening the topic. If it were left false, the default window processing could pass the request on to the owner window, and the user might then get a second, unrelated topic. The same forwarding probably means that F1 in the confirmation box reaches this form too, if that box is owned by it; the archive topic is a sensible answer there as well.

The link and F1 must show the same page, so both go through one private method, ShowArchiveHelp, holding the using block that the link handler has now. The number 8033 becomes a named constant with the same int value, so the ShowHelp call receives what it receives today. The help manager is still disposed once ShowHelp returns, and its construction arguments are untouched.

The bold style now has two independent causes, and simply pointing the focus events at the mouse handlers would get them wrong. If the link is focused and the mouse passes over and away, MouseLeave would set Regular while the link still has the focus. I therefore keep two flags, archiveLinkHovered and archiveLinkActive, and UpdateArchiveLinkFont chooses Bold when either is true and Regular otherwise. It still keeps the family and size, and it returns early when the style is already right, so no needless Font is created.

As an example, tab to the link, move the mouse across it and off again. Under the present lines the style goes Regular, Bold, Regular, with the focus still on the link at the end. Under the new ones it becomes Bold on entry, stays Bold through the hover, and turns Regular only when the focus moves on. A plain hover without focus looks as it does now. One visible consequence is that a mouse click also gives the link the focus, so it stays bold after the pointer leaves, and Enter then belongs to it. That is consistent with the rule.

The subscriptions go in the constructor, after InitializeComponent, because lblArchiveLink has to exist by then. The constructor keeps its empty parameter list, which matters because FormManager creates the dialog in a using statement without arguments. I keep the existing mouse handler names and signatures, since the designer part probably attaches them by name. The opening comment describes Enter and the hover effect, so it has to be brought into line too.

Two things need checking in the designer part. If an AcceptButton is set, Enter would be taken before it reaches the link, though the hand-written Return handling suggests that none is. The tab order also matters: if the link were the first stop, a user who presses Enter straight away would now get help and an open dialog rather than OK. That is probably not the case, because Enter would already open help as a side effect there, but it is worth confirming.

A test should pin down the key handling first: Return with the link active leaves the form open, Return with the checkbox active closes it, and Escape closes it in both cases. Next, F1 from each control requests topic 8033 exactly once, and so does the link. For the style, all four combinations of hover and focus are worth covering, especially the mouse leaving a link that still has the focus, since that is the case a simpler version would miss.

@@ -2,8 +2,9 @@
  * A reminder dialog for working in a company archive. Its OK button closes the form and, when the
  * checkbox is ticked and the user answers Yes to a confirmation box, sets
  * GlobalConstants.DontShowArchiveWarning. Load saves the designer caption, and Shown then builds
- * the window title from it. Enter clicks OK through Btn_Cmd[2] and Escape closes the form. The
- * link opens help, and hovering over it turns its text bold.
+ * the window title from it. Enter clicks OK through Btn_Cmd[2], except on the link, and Escape
+ * closes the form. The link opens help, and so does F1 anywhere in the dialog. The link's text is
+ * bold while the mouse is over it or while it is the active control.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,13 @@
 
         private string formBasicCaption = string.Empty;
 
+        // The help topic that both the link and F1 open.
+        private const int ArchiveHelpTopicId = 8033;
+
+        // The link's text is bold while at least one of these is true.
+        private bool archiveLinkHovered = false;
+        private bool archiveLinkActive = false;
+
         #endregion
 
         #region Public Properties
@@ -51,6 +59,12 @@
             // Must run after InitializeComponent, because it copies _Btn_Cmd_2, which only exists
             // once that call has run; the KeyPress handler relies on Btn_Cmd[2].
             InitializeBtn_Cmd();
+
+            // Keyboard access to the help topic; lblArchiveLink exists only after
+            // InitializeComponent.
+            lblArchiveLink.Enter += lblArchiveLink_Enter;
+            lblArchiveLink.Leave += lblArchiveLink_Leave;
+            HelpRequested += ArchiveCompanyWarning_HelpRequested;
         }
 
         #endregion
@@ -100,14 +114,45 @@
 
         private void lblArchiveLink_MouseEnter(object sender, EventArgs e)
         {
-            // Keeps the font family and size and changes only the style; MouseLeave sets it back
-            // to Regular.
-            lblArchiveLink.Font = new Font(lblArchiveLink.Font.FontFamily, lblArchiveLink.Font.Size, FontStyle.Bold);
+            archiveLinkHovered = true;
+            UpdateArchiveLinkFont();
         }
 
         private void lblArchiveLink_MouseLeave(object sender, EventArgs e)
         {
-            lblArchiveLink.Font = new Font(lblArchiveLink.Font.FontFamily, lblArchiveLink.Font.Size, FontStyle.Regular);
+            archiveLinkHovered = false;
+            UpdateArchiveLinkFont();
+        }
+
+        private void lblArchiveLink_Enter(object sender, EventArgs e)
+        {
+            archiveLinkActive = true;
+            UpdateArchiveLinkFont();
+        }
+
+        private void lblArchiveLink_Leave(object sender, EventArgs e)
+        {
+            archiveLinkActive = false;
+            UpdateArchiveLinkFont();
+        }
+
+        /// <summary>
+        /// Makes the link bold while it is hovered or active, and Regular otherwise.
+        /// </summary>
+        private void UpdateArchiveLinkFont()
+        {
+            FontStyle style = (archiveLinkHovered || archiveLinkActive) ? FontStyle.Bold : FontStyle.Regular;
+            if (lblArchiveLink.Font.Style == style) return;
+
+            // Keeps the font family and size and changes only the style.
+            lblArchiveLink.Font = new Font(lblArchiveLink.Font.FontFamily, lblArchiveLink.Font.Size, style);
+        }
+
+        private void ArchiveCompanyWarning_HelpRequested(object sender, HelpEventArgs e)
+        {
+            // Marked as handled so that the request does not go on to the owner window.
+            e.Handled = true;
+            ShowArchiveHelp();
         }
 
         #endregion
@@ -118,19 +163,29 @@
         {
             int KeyAscii = eventArgs.KeyChar;
             // Escape closes without asking, while Return goes through the OK handler, so a ticked
-            // checkbox still takes effect.
+            // checkbox still takes effect. On the link, Return only opens help and the dialog stays
+            // open. ActiveControl is tested rather than Focused, because it still names the link
+            // when a help window has already taken the focus.
             if (KeyAscii == (int)Keys.Escape) Close();
-            if (KeyAscii == (int)Keys.Return) Btn_Cmd[2].PerformClick();
+            if (KeyAscii == (int)Keys.Return && ActiveControl != lblArchiveLink) Btn_Cmd[2].PerformClick();
             if (KeyAscii == 0) eventArgs.Handled = true;
             eventArgs.KeyChar = Convert.ToChar(KeyAscii);
         }
 
         private void lblArchiveLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            ShowArchiveHelp();
+        }
+
+        /// <summary>
+        /// Opens the archive help topic, for the link and for F1.
+        /// </summary>
+        private void ShowArchiveHelp()
+        {
             // The using block disposes the HelpManager once ShowHelp returns.
             using (ZalriRix.HelpViewer.HelpManager helpManager = new ZalriRix.HelpViewer.HelpManager(ZalriRix.HelpViewer.HelpSystem.RalviZo, AppInit.GateKeeper.GetProductEdition()))
             {
-                helpManager.ShowHelp(8033);
+                helpManager.ShowHelp(ArchiveHelpTopicId);
             }
         }
 
